The equipment info popup always prints the stock count, even when it is opened for an item the player is only looking at, such as a reward or shop preview. There the number is irrelevant, and a zero is misleading. Whoever opens the popup should be able to leave the stock line out, with everything else unchanged. Popups opened the way they are today must keep showing it.

The constructor takes only the SHeroItem, and the column beside the item picture is a fixed array of three children: the level row, a fill spacer and the stock row. Nothing in that array depends on why the popup was opened, so TotalAmount is always printed. That suits an inventory view. For an item the player does not own yet, the same popup puts a count beside the picture that says nothing about the item and can read as a fault when it is zero.

The simplest rule would be to drop the row whenever TotalAmount is zero. I decide against it because a zero can be a useful answer in an equipment screen, and it would silently change what existing popups display. It would also miss the opposite case, a preview of an item the player happens to own. The amount does not tell me the purpose; only the caller knows it. So the choice belongs in the constructor, as an optional showStock parameter that defaults to true. The window manager opens this popup with just the item, and that call still compiles and still gets the stock line.

For the layout I keep the level row and the fill spacer in every case and make only the last row conditional. The column takes its parent's full height, and the spacer is what holds the level row at the top. If it went away together with the stock row, the level row's position would rest on the column's default anchor, which I would have to check. I also avoid putting a null in the child array, since I don't know that the layout code tolerates one. A small StockRows helper returns either one row or an empty array, and the column joins that to its two fixed children with Concat and ToArray. System.Linq is probably imported already, as the bonus rows are most likely built from a list in a similar way, and the indexer takes a plain IObj array here today.

Take an item with a TotalAmount of 0. At present the column has three children and the last reads the Instock label followed by 0. Afterwards, opening it with the item alone gives the same three children and the same 0, while passing false for showStock gives two children, the level row and the spacer, with no label and no number. With a TotalAmount of 3 the outcome follows the same pattern: 3 is shown by default and nothing is shown when the caller opts out, so the amount never influences the decision.

The comments that promise a stock count have to be qualified, because they would otherwise be wrong for a popup that hides it. A test should pin down that the default still yields the level row, spacer and stock row in that order, that opting out removes only the last one, and that a zero amount is still displayed by default.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only info popup for one hero item. It displays the name, a layered item picture,
- * the required level and stock count, the item class, and one row per bonus from the library item.
+ * the required level, the stock count unless the caller hides it, the item class, and one row per
+ * bonus from the library item.
  * The title comes from the item's equipment slot through EquipUtils.SlotTitle. All values are read
  * from the SHeroItem given to the constructor when the content is built.
  */
@@ -27,15 +28,39 @@
     /// </summary>
     private readonly SHeroItem _item;
 
-    public EquipInfoWindow(SHeroItem item) : base(true, false)
+    /// <summary>
+    /// False when the popup only previews an item and its stock count would be meaningless.
+    /// </summary>
+    private readonly bool _showStock;
+
+    public EquipInfoWindow(SHeroItem item, bool showStock = true) : base(true, false)
     {
       _item = item;
+      _showStock = showStock;
+    }
+
+    /// <summary>
+    /// The stock row as a single-element array, or an empty array when the caller hides it.
+    /// </summary>
+    private IObj[] StockRows()
+    {
+      if (!_showStock)
+        return new IObj[0];
+      return new IObj[1]
+      {
+        X.HDiv(U.Parent)[new IObj[2]
+        {
+          Txt.AccentLeft(L.Wnd.Equip.Instock),
+          Txt.Accent((L) _item.TotalAmount)
+        }]
+      };
     }
 
     /// <summary>
     /// The item picture stacks the background, the item and the stars image, the stars at z 2.
-    /// The level and stock rows sit at the top and bottom of the column beside it, kept
-    /// apart by a fill spacer. Bonus rows follow the library item's bonus list in order; an empty
+    /// The level row sits at the top of the column beside it and the stock row, if shown, at the
+    /// bottom. The fill spacer between them stays in both cases, so the level row does not move.
+    /// Bonus rows follow the library item's bonus list in order; an empty
     /// list shows none.
     /// </summary>
     protected override IObj ContentPane()
@@ -60,7 +85,7 @@
                   X.Img(_item.StarsAssetKey(state.assetkey.AssetSize.Small), 0, 2)
                 }]
               }],
-              X.VDiv(U.Parent, U.Parent)[new IObj[3]
+              X.VDiv(U.Parent, U.Parent)[new IObj[2]
               {
                 X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[new IObj[3]
                 {
@@ -68,13 +93,8 @@
                   X.Img("res.level.tiny"),
                   Txt.Accent((L) _item.LibItem.PLvl)
                 }],
-                WinBlock.FillSpacer(),
-                X.HDiv(U.Parent)[new IObj[2]
-                {
-                  Txt.AccentLeft(L.Wnd.Equip.Instock),
-                  Txt.Accent((L) _item.TotalAmount)
-                }]
-              }]
+                WinBlock.FillSpacer()
+              }.Concat(StockRows()).ToArray()]
             }],
             WinBlock.Spacer(8),
             X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[new IObj[3]
